The example only prints values. The comments say what the tests expect: the owned car's damage of 0.35 replaces the 0.8, and 74.97 / 255 comes out as about 0.294. Nothing in the run compares the output with those expectations, so a regression in RGKGameUtils still ends in a clean run and has to be spotted by eye.

The example should check the outcomes it already documents. Each mismatch should print a clearly marked line showing what it got and what it expected. The run should end with a summary and a failing exit code, so a script or CI step can rely on it. The existing printed lines must not change.

Today the program builds a car root whose body holds three materials, calls each RGKGameUtils method, and dumps every material's colour, reflection colour, shine and damage after each call. The last three lines print ConvertColor, ConvertFomHex and the upgrade level straight into Console.WriteLine, so nothing keeps those results. The comments name concrete expectations. ChangeCarDamageFromID(Root, 1) should set and report 0.35, replacing the 0.8 set just before. ConvertColor("74.97,74.97,74.97,255") should give about 0.294 per colour channel. The program never compares anything against these, so it exits successfully whatever RGKGameUtils returns.

I want the example to check itself. I'll add a failure counter and a small float comparison that prints a FAIL line with the got and expected values to three decimals, matching how Text formats channels. A colour variant simply calls it once per channel. Local functions in top-level statements cannot be overloaded, so the colour check needs its own name. It takes the four expected channels as floats rather than a constructed Color, which keeps the program on the Color members it already reads. The tolerance is 0.001, because the expectations are stated at three decimals. I use Math.Abs from System rather than a Unity helper, since System is already imported. The counter is declared before the functions, so every call site sees it definitely assigned.

I could instead turn these expectations into a separate test project. But the comments already live here and speak of the tests, and the example is what someone runs first. Keeping the checks beside the calls that produce the values also keeps each expectation next to its reason. The existing output lines stay exactly as they are. The three trailing lines now store their result in a local before printing it, but they print the same text. The only new output is FAIL lines, which appear only on a mismatch, and one summary line at the end.

The checks I add are the ones the file's own data settles. After ChangeCarColor(Root, "0,255,0,255", "255,255,255,255", 0.9f), the first material should read colour 0,1,0,1, reflection 1,1,1,1 and shine 0.9. That material uses the "Decal and Damage" car paint shader, so it is probably the one every paint and damage call touches. I leave the Glass material unchecked, because whether it should stay zero is the library's business. After ChangeCarDamage(Root, 0.8f), the first material's _DamageValue should be 0.8. After ChangeCarDamageFromID, both the out value and that material's damage should be 0.35. ConvertColor's channels should be 74.97f / 255f three times and 1 for alpha. ConvertFomHex("FF8000") should be 1, 128/255, 0 and probably an opaque alpha of 1, the same colour the Text comment uses as its example. GetVehicleUpgradeData(1, 2) should return level 2. Level is set from integer literals, so it should widen to float for the comparison.

Take the first example. Under the current lines, ConvertColor("74.97,74.97,74.97,255") just prints its text and the run exits with 0 in every case. Under the new lines it prints the same text. If each colour channel is 0.294 and alpha is 1, no FAIL line appears for it, and if the other checks also pass the run ends with "All checks passed" and exit code 0. For the second example, suppose ChangeCarDamageFromID wrongly left the damage at 0.8. The old program prints "damage 0.8" after the report and still succeeds. The new one also prints "  FAIL damage after ChangeCarDamageFromID: got 0.800, expected 0.350", then "1 check(s) failed", and sets Environment.ExitCode to 1.

Some comments need mending. The header comment has to say that the run now checks values and sets the exit code. The two comments that speak of the tests now describe checks the program itself performs, so I reword them to point at the checks that follow. The out variable Damage keeps its name and stays in its Show line.

A test of the example itself should pin down a few things. A correct RGKGameUtils gives exit code 0 and no FAIL lines. Every pre-existing line is unchanged. Breaking any one expectation, such as returning level 1 or dropping the shine, produces exactly one FAIL line per wrong value and exit code 1.

@@ -3,6 +3,8 @@
  * and one owned copy of it. It then calls each RGKGameUtils method in turn on that root, printing
  * every material's colour, reflection colour, shine and damage after each call. All calls work on
  * the same materials, so a value that one call does not set still shows what an earlier call left.
+ * Where the data above fixes the outcome, the values are also checked: each mismatch prints a FAIL
+ * line, a summary follows the last call, and the exit code is 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
     }
 }
 
+// Each failed check prints one FAIL line and counts towards the exit code set at the end.
+int Failures = 0;
+
+void Check(string What, float Actual, float Expected)
+{
+    if (Math.Abs(Actual - Expected) > 0.001f)
+    {
+        Failures++;
+        Console.WriteLine($"  FAIL {What}: got {Actual:0.000}, expected {Expected:0.000}");
+    }
+}
+
+void CheckColor(string What, Color Actual, float R, float G, float B, float A)
+{
+    Check($"{What}.r", Actual.r, R);
+    Check($"{What}.g", Actual.g, G);
+    Check($"{What}.b", Actual.b, B);
+    Check($"{What}.a", Actual.a, A);
+}
+
 RGKGameUtils.ChangeCarColor(Root, 1, 2);
 Show("ChangeCarColor(Root, 1, 2)");
 RGKGameUtils.ChangeCarColor(Root, RGKGameData.Cars[0].CarColors[0]);
@@ -53,13 +75,27 @@
 Show("ChangeCarColor(Root, \"255,128,0,255\")");
 RGKGameUtils.ChangeCarColor(Root, "0,255,0,255", "255,255,255,255", 0.9f);
 Show("ChangeCarColor(Root, \"0,255,0,255\", \"255,255,255,255\", 0.9)");
+CheckColor("paint colour", Materials[0].GetColor("_Color"), 0f, 1f, 0f, 1f);
+CheckColor("paint reflection", Materials[0].GetColor("_ReflectColor"), 1f, 1f, 1f, 1f);
+Check("paint shine", Materials[0].GetFloat("_Shininess"), 0.9f);
 RGKGameUtils.ChangeCarDamage(Root, 0.8f);
 Show("ChangeCarDamage(Root, 0.8)");
-// The tests expect this call to set the owned car's 0.35 and report it, replacing the 0.8 set just
-// before.
+Check("damage after ChangeCarDamage", Materials[0].GetFloat("_DamageValue"), 0.8f);
+// The checks below expect this call to set the owned car's 0.35 and report it, replacing the 0.8
+// set just before.
 RGKGameUtils.ChangeCarDamageFromID(Root, 1, out float Damage);
 Show($"ChangeCarDamageFromID(Root, 1) reported {Damage}");
-// The tests expect 74.97 / 255 ≈ 0.294 for each colour part here.
-Console.WriteLine($"ConvertColor(\"74.97,74.97,74.97,255\"): {Text(RGKGameUtils.ConvertColor("74.97,74.97,74.97,255"))}");
-Console.WriteLine($"ConvertFomHex(\"FF8000\"): {Text(RGKGameUtils.ConvertFomHex("FF8000"))}");
-Console.WriteLine($"GetVehicleUpgradeData(1, 2): level {RGKGameUtils.GetVehicleUpgradeData(1, 2).Level}");
+Check("reported damage", Damage, 0.35f);
+Check("damage after ChangeCarDamageFromID", Materials[0].GetFloat("_DamageValue"), 0.35f);
+// The checks below expect 74.97 / 255 ≈ 0.294 for each colour part here.
+Color Converted = RGKGameUtils.ConvertColor("74.97,74.97,74.97,255");
+Console.WriteLine($"ConvertColor(\"74.97,74.97,74.97,255\"): {Text(Converted)}");
+CheckColor("ConvertColor", Converted, 74.97f / 255f, 74.97f / 255f, 74.97f / 255f, 1f);
+Color Hex = RGKGameUtils.ConvertFomHex("FF8000");
+Console.WriteLine($"ConvertFomHex(\"FF8000\"): {Text(Hex)}");
+CheckColor("ConvertFomHex", Hex, 1f, 128f / 255f, 0f, 1f);
+var Upgrade = RGKGameUtils.GetVehicleUpgradeData(1, 2);
+Console.WriteLine($"GetVehicleUpgradeData(1, 2): level {Upgrade.Level}");
+Check("upgrade level", Upgrade.Level, 2f);
+Console.WriteLine(Failures == 0 ? "All checks passed" : $"{Failures} check(s) failed");
+Environment.ExitCode = Failures == 0 ? 0 : 1;
